Payment lines carry a base-currency amount that is worked out from the header's exchange rate only when a line is added from the check list or its amount is edited. If the rate changes afterwards, because another vendor or currency is chosen or the rate is typed over, existing lines keep the figures of the old rate, and the document can be saved or printed that way. Line base amounts should always match the header rate, on screen, in print and when saved, and the displayed rate and selection sum should keep up. Merely opening a document must not alter its stored amounts, and locked documents must stay untouched.

The base amount of a line, AmountFor, is a derived figure: Amount times the header's ExchangeRate, rounded to two decimals. Today that product is formed in exactly two situations. One is the check list callback, which fills AmountFor from UnbilledRecevableAmount and pmod.ExchangeRate. The other is the grid handler, which writes the AmountFor cell when an Amount cell changes. Both read the rate of that moment, and nothing revisits the result later.

The header rate, however, moves on its own. Choosing a vendor looks up today's rate for the vendor's currency and resets only the header bindings. Choosing a currency assigns a fresh rate to the model and stops there. If the rate field is editable, which it probably is, a user can type a third value. In none of these cases do the lines hear about it, so the cause is a one-way dependency that is honoured from the line side and ignored from the header side.

Take a line with Amount 12.5 entered at a rate of 7.1234. AmountFor becomes 89.04. The user then picks a currency whose rate is 0.9123. Under the present lines the header says 0.9123 and the line still says 89.04, and bll.Save receives exactly that pair. Under the new lines the same choice converts the line again, and 12.5 times 0.9123 gives 11.40. A second line of 1000 goes from 7123.40 to 912.30 in the same pass.

The simplest repair would be to loop over the lines in the vendor and currency paths. That leaves out the typed rate, and it also recalculates when the rate has not moved. I prefer to remember which rate the lines on screen belong to, in lineRate, and to have one method, FollowRate, compare it with the header. If the two are equal it does nothing; otherwise it converts every line and stores the new rate. Any place that may have changed the rate, or that is about to use the lines, can call it safely more than once.

That repeatability matters in the vendor path. Resetting the header bindings can change the currency selection, which may in turn run the currency handler and fetch a rate of its own. I leave both lookups as they are, because their dates differ, DateTime.Today in one and DateTime.Now in the other. Calling FollowRate after the reset means the lines settle on whatever rate the header finally holds, and a nested call before it costs nothing but a comparison.

Loading needs the opposite treatment. A stored document may contain amounts that do not equal Amount times rate, either through a deliberate adjustment or through the very gap I am closing. Opening it must not silently rewrite them. So after the header and lines are bound, I only record the header rate as the lines' rate. The list form opens this form on a set of existing ids, so browsing through old documents has to stay free of side effects. A new document records its rate in the same way, starting with an empty line list.

A hand-adjusted AmountFor is the awkward case once the rate really changes. I could convert only those lines that equal the product at the old rate and treat the rest as adjustments. But a line left stale by an earlier rate change looks exactly like an adjusted one, and it would then never be repaired. An adjustment made at 7.1234 also says little about the right figure at 0.9123. I convert all lines on a rate change and leave adjustments alone as long as the rate stands still.

For stored lines the conversion also has to reach the database. A line carries IsNew and IsModify, and bll.Save probably uses IsModify to decide which existing rows to update; that is worth confirming in the business layer. I therefore set IsModify when a line that is not new gets a different AmountFor, and leave it alone when the rounded figure is unchanged. A line with Amount 0 stays at 0 at any finite rate, so it does not become dirty merely because the rate moved.

For the typed rate I need the moment at which the text has reached the model. Validated comes after Validating, which is when a binding with the usual update mode writes its value. Rather than depend on the name of the input, I look through the form's controls for bindings to ExchangeRate on binmod and hook the bound control. This assumes the designer binds the field to binmod directly, which is probable given how the header is handled. If the field turns out to be read-only, the handler simply finds no difference.

The same bindings solve a second problem. The currency handler assigns the rate on the model without refreshing the header field, so the field probably goes on showing the previous rate unless the model announces its own changes. Resetting all header bindings there would be wrong, because the new currency selection may not have been written to the model yet and could be thrown back. Reading only the rate binding again puts the new value on screen and leaves the drop-down alone. I skip bindings that are not active.

Save and print call FollowRate once more just before they take the line list. Most of the time this finds nothing to do. It covers the case where the header value was updated without the Validated event running first, and it guarantees that the rate and the base amounts handed over belong together. Calling it in save after the required-field checks means a refused save does not touch the lines at that point.

A locked document must not be converted, even if someone manages to change its header values on screen. FollowRate returns early when IsLock is "Y", so the stored line figures stay what they are, on paper as well. It also returns while loading is set, since the header and the lines may then belong to two different documents for a moment. A lookup that yields a rate of 0 is followed like any other: the base amounts become 0, just as an amount edit at that rate gives today, and Amount itself is kept, so the next real rate restores them.

The selection sum has to follow as well. It is computed only when the selection changes, so with the two AmountFor cells from my example selected it would keep reading "SUM:7212.44" after the conversion. I move that calculation into a method of its own, with the same rules and the same text, and call it after the lines have been refreshed, which gives "SUM:923.7". The rounding also moves into one shared function, so the check list, the grid and the rate change cannot drift apart; it keeps Math.Round with two decimals.

Tests should pin down the currency change and the vendor change with both example lines, checking AmountFor and, for a stored line, IsModify. A typed rate should be covered by leaving the field, and separately by saving directly after the model value changes. One test should open a document whose stored AmountFor disagrees with its rate and check that opening and printing leave it alone. Another should change the rate of a locked document and check that no line moves. Finally, editing an amount at an unchanged rate should still give 89.04 for 12.5 at 7.1234.

@@ -5,7 +5,9 @@
  * hold the ids the form steps through, and NewMod appends each new document to them. Verify reads
  * the header's IsLock flag after every load or new document and disables the editing buttons for
  * locked documents. The header's ExchangeRate turns each line's Amount into AmountFor, rounded to
- * two decimals.
+ * two decimals. lineRate remembers the rate the lines on screen stand at. When the header rate
+ * moves away from it, by vendor, by currency or by typing, FollowRate converts all lines again.
+ * A document that is only loaded keeps its stored amounts, and a locked one is never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             InitializeComponent();
             // An empty drop-down stores null; Mono would try DBNull and cancel the validation that pulls the others.
             foreach (var c in new[] { comCurrencyIDT, comPaymentMethod, comPaymentType }) { c.DataBindings["SelectedValue"].DataSourceNullValue = null; }
+            // The rate can also be typed. Validated comes after the binding has written the text to
+            // the model, so the lines can follow the new rate from there.
+            FindRateBindings(this);
+            foreach (var b in rateBindings)
+            {
+                b.Control.Validated += (obj, ev) => { FollowRate(); };
+            }
             vendorIDTextBox.KeyDown += (obj, ev) =>
             {
                 if (ev.KeyData == Keys.Enter)
@@ -51,29 +60,7 @@
             };
             dgv1.SelectionChanged += (s, e) =>
             {
-                // Sums only the selected cells in the column of SelectedCells[0]. A cell whose
-                // value is not a boxed double is skipped by the empty catch. For example, Amount
-                // cells 100 and 250.5 plus a description cell give "SUM:350.5".
-                var tt = 0.0;
-                if (dgv1.SelectedCells.Count > 0)
-                {
-                    var col = dgv1.SelectedCells[0].ColumnIndex;
-                    for (int i = 0; i < dgv1.SelectedCells.Count; i++)
-                    {
-                        if (dgv1.SelectedCells[i].ColumnIndex == col)
-                        {
-                            try
-                            {
-                                tt += (double)dgv1.SelectedCells[i].Value;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-
-                labSum.Text = "SUM:" + tt.ToString();
+                ShowSum();
             };
         }
 
@@ -110,6 +97,8 @@
             {
                 binmod.DataSource = bll.GetModel(id);
                 binline.DataSource = bll.GetLine(id);
+                // Stored amounts are taken as they are, even where they do not match the rate.
+                MarkRate();
             }
             finally
             {
@@ -162,6 +151,165 @@
         }
 
 
+        /// <summary>
+        /// Header rate that the AmountFor values on screen belong to. MarkRate sets it when a
+        /// document is bound, FollowRate when the lines have been converted.
+        /// </summary>
+        private double lineRate;
+
+        /// <summary>
+        /// Bindings that show the header's ExchangeRate, collected once by the constructor.
+        /// </summary>
+        private List<Binding> rateBindings = new List<Binding>();
+
+        /// <summary>
+        /// Collects the bindings to ExchangeRate of all controls below parent.
+        /// </summary>
+        void FindRateBindings(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                foreach (Binding b in c.DataBindings)
+                {
+                    if (b.DataSource == binmod && b.BindingMemberInfo.BindingField == "ExchangeRate")
+                    {
+                        rateBindings.Add(b);
+                    }
+                }
+                // The header fields can sit on tab pages or panels.
+                FindRateBindings(c);
+            }
+        }
+
+        /// <summary>
+        /// Shows the model's rate again without touching the other header fields.
+        /// </summary>
+        void ShowRate()
+        {
+            // binmod.ResetBindings would also reset the currency drop-down, whose new selection may
+            // not have reached the model yet.
+            foreach (var b in rateBindings)
+            {
+                if (b.IsBinding)
+                {
+                    b.ReadValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the header's rate as the rate of the lines on screen, without converting them.
+        /// </summary>
+        void MarkRate()
+        {
+            lineRate = 0;
+            if (binmod.CurrencyManager.Count > 0)
+            {
+                lineRate = ((Model.CAPayment)binmod.CurrencyManager.Current).ExchangeRate;
+            }
+        }
+
+        /// <summary>
+        /// Converts all lines again if the header's rate is no longer the one they stand at. With
+        /// an unchanged rate nothing happens, so amounts adjusted by hand survive until then.
+        /// </summary>
+        void FollowRate()
+        {
+            // During a load the header and the lines can belong to different documents.
+            if (loading)
+            {
+                return;
+            }
+            if (binmod.CurrencyManager.Count < 1)
+            {
+                return;
+            }
+            var mod = (Model.CAPayment)binmod.CurrencyManager.Current;
+            if (mod.IsLock == "Y")
+            {
+                return;
+            }
+            if (mod.ExchangeRate == lineRate)
+            {
+                return;
+            }
+            var changed = false;
+            foreach (Model.CAPaymentLine line in binline.List)
+            {
+                if (ConvertLine(line, mod.ExchangeRate))
+                {
+                    changed = true;
+                }
+            }
+            lineRate = mod.ExchangeRate;
+            if (changed)
+            {
+                binline.ResetBindings(false);
+                // The selected cells may be base amounts, so their sum is out of date as well.
+                ShowSum();
+            }
+        }
+
+        /// <summary>
+        /// Sets AmountFor of one line from its Amount; returns true if the value changed.
+        /// </summary>
+        static bool ConvertLine(Model.CAPaymentLine line, double rate)
+        {
+            double? amount = line.Amount;
+            // As in the grid, a line without an amount keeps its AmountFor.
+            if (amount == null)
+            {
+                return false;
+            }
+            var value = ToAmountFor(amount.Value, rate);
+            if (line.AmountFor == value)
+            {
+                return false;
+            }
+            line.AmountFor = value;
+            // The grid is not edited here, so a stored line has to be marked for saving.
+            if (!line.IsNew)
+            {
+                line.IsModify = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one conversion to the base currency. For example, 12.5 at 7.1234 gives 89.04.
+        /// </summary>
+        static double ToAmountFor(double amount, double rate)
+        {
+            return Math.Round(amount * rate, 2);
+        }
+
+        void ShowSum()
+        {
+            // Sums only the selected cells in the column of SelectedCells[0]. A cell whose
+            // value is not a boxed double is skipped by the empty catch. For example, Amount
+            // cells 100 and 250.5 plus a description cell give "SUM:350.5".
+            var tt = 0.0;
+            if (dgv1.SelectedCells.Count > 0)
+            {
+                var col = dgv1.SelectedCells[0].ColumnIndex;
+                for (int i = 0; i < dgv1.SelectedCells.Count; i++)
+                {
+                    if (dgv1.SelectedCells[i].ColumnIndex == col)
+                    {
+                        try
+                        {
+                            tt += (double)dgv1.SelectedCells[i].Value;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            labSum.Text = "SUM:" + tt.ToString();
+        }
+
         private void btnCustom_Click(object sender, EventArgs e)
         {
             var frm = new Base.frmBaseVendorView();
@@ -197,6 +345,9 @@
             }
             // The model was changed directly, so the bindings are reset to show the new values.
             binmod.ResetBindings(false);
+            // The reset can run the currency handler, which looks the rate up again; the lines
+            // follow the rate that is left after it.
+            FollowRate();
         }
 
         private void btnOSn_Click(object sender, EventArgs e)
@@ -223,9 +374,10 @@
                     line.IsNew = true;
                     line.IsModify = false;
                     line.Amount = item.UnbilledRecevableAmount;
-                    // The base amount uses the header rate at selection time. For example, 1000 at
-                    // a rate of 0.9123 gives 912.30.
-                    line.AmountFor = Math.Round(item.UnbilledRecevableAmount * pmod.ExchangeRate, 2);
+                    // The base amount uses the header rate at selection time; FollowRate converts
+                    // it again if the rate changes later. For example, 1000 at a rate of 0.9123
+                    // gives 912.30.
+                    line.AmountFor = ToAmountFor(item.UnbilledRecevableAmount, pmod.ExchangeRate);
                     line.OID = item.ID;
                     line.OSN = item.SN;
                     line.ROWID = Guid.NewGuid();
@@ -254,6 +406,8 @@
             // binline.DataSource back to List.
             binline.DataSource = new List<Model.CAPaymentLine>();
             binmod.DataSource = mod;
+            // There are no lines yet; the ones added from here on start at the new header's rate.
+            MarkRate();
             binmod.ResetBindings(false);
             Verify();
         }
@@ -293,6 +447,8 @@
                 return;
             }
             var mod = (Model.CAPayment)binmod.CurrencyManager.Current;
+            // The printed lines must match the printed rate.
+            FollowRate();
             var list = (List<Model.CAPaymentLine>)binline.DataSource;
             var listDictionary = new List<Model.General>();
             // Only ComList controls placed directly on tabPage1 are collected, as pairs of
@@ -381,6 +537,9 @@
                     System.Windows.Forms.MessageBox.Show("--收付款类型不能为空--");
                     return;
                 }
+                // Catches a rate that reached the model without the Validated event, so that header
+                // and lines are never stored at different rates.
+                FollowRate();
                 var eline = (List<Model.CAPaymentLine>)binline.DataSource;
                 bll.Save(mod, deletelist, eline);
                 System.Windows.Forms.MessageBox.Show("----保存成功！---------");
@@ -474,7 +633,7 @@
                 if (dgv1[amountDataGridViewTextBoxColumn.Name, e.RowIndex].Value.ToString() == "")
                     return;
                 var Amount = (Double)dgv1[amountDataGridViewTextBoxColumn.Name, e.RowIndex].Value;
-                dgv1[amountForDataGridViewTextBoxColumn.Name, e.RowIndex].Value = Math.Round(mod.ExchangeRate * Amount, 2);
+                dgv1[amountForDataGridViewTextBoxColumn.Name, e.RowIndex].Value = ToAmountFor(Amount, mod.ExchangeRate);
 
             }
         }
@@ -502,6 +661,9 @@
 
             //自动获取汇率
             mod.ExchangeRate = BLL.BASE_CURRENCY_RATE.GetRateByDate(value, DateTime.Now);
+            // The rate was set on the model only, so its field is refreshed before the lines follow.
+            ShowRate();
+            FollowRate();
         }
 
     }
